SystemStockOutByProductStock is all or nothing: when one item asks for more than is on hand, the whole stock-out fails, even if everything else could leave. Callers should be able to opt in to a partial stock-out. Short items then go out with whatever is on hand, and the caller learns what was not shipped, in a form that can be booked out later. If nothing at all can leave, nothing is saved by the method and it returns false. A missing stock row stays a failure, and callers that do not opt in see no change.

Today the loop compares each item with its stock row, and as soon as StockQuantity is below the requested StorageQuantity it throws. The items are handled one at a time and the save comes after all of them, so a single short line discards the lines that were fine. A caller who would gladly send what is there has no way to say so, and no way to learn how much was lacking.

I want the partial behaviour to be something the caller asks for, because today's refusal is a sensible default for an order that must leave complete. An optional last argument, shortage_list, does this: leaving it out keeps the throw with the same text, and passing a list both permits partial booking and gives the method somewhere to report the remainder. A plain boolean would permit the cut but hide its size, and a caller who does not know what is missing cannot follow it up. The class is created in many services and web pages, so existing argument lists have to keep compiling, which a trailing optional parameter allows. Assemblies that call the method do need to be rebuilt against the new signature.

Take an item asking for 10 with 4 on hand. Under the present lines 4 is less than 10, so the exception is thrown and the save is never reached. With a list passed, the quantity to book becomes 4, the record carries 4, the stock row drops to 0 and its location is cleared by the existing check, and the list receives an entry for 6. Without a list the same input still throws. An item asking for 3 with 4 on hand books 3 and leaves 1 in either mode.

The booked quantity has to be used in two spots, the outgoing record and the deduction from the row. If only one of them followed the cut, the record and the stock would disagree, or the row would go negative. So I settle it once, next to the shortage check, and read the same variable in both. It stays nullable, as StorageQuantity is, so an item without a quantity still fails at .Value as it does now.

A row with zero or less on hand needs its own handling. Nothing can leave, so the item goes onto the shortage side in full and no record is written for it; a record with quantity 0 would only be noise. If that happens to every item, there is no movement to post and saving would leave a notice with no records. For that case the method skips the save, hands over the shortages and returns false. One item asking for 5 with 0 on hand therefore gives false and an entry for 5.

Each shortage entry carries the product, SKU, warehouse, item id and selling fields together with the missing quantity, which are the values the loop takes from an item. That lets the caller hand the list back as item_list once stock arrives. I collect the entries locally and copy them over only when the outcome is settled, because a later item with no stock row still throws, and the caller should not be left holding shortages for a booking that was never saved.

Two lines for the same product also matter. The context probably returns the same tracked row for both, as entity contexts do by default, so with 4 on hand and two lines of 3, the first books 3, the second books 1 and reports 2. One thing still has to be checked: whether anything called earlier in the method saves the context by itself, since that would survive an unsaved return. The present shortage exception would have the same exposure.

Tests should pin the default first: a short item without a list still fails and leaves stock untouched. Then, with a list, the 10 against 4 case, a mix of a full and a short item, every item at zero, a missing row following a short item with the list still empty, and the repeated product.

@@ -253,7 +253,8 @@
         /// <param name="target_ware_id"></param>
         /// <param name="statu_id"></param>
         /// <param name="notice_type_id"></param>
-        public bool SystemStockOutByProductStock(int warehouse_id, List<ProductStocks> item_list, string order_no, string customer_name, string customer_code, long user_id, string user_name, int? target_ware_id, byte statu_id, byte notice_type_id, decimal? rate,byte? company_id,string express_no,decimal? selling_freight,string selling_currency_code,decimal? freight, string freight_currency_code)
+        /// <param name="shortage_list">传入时允许部分出库,未能出库的数量会写入该列表;不传时库存不足则整单失败</param>
+        public bool SystemStockOutByProductStock(int warehouse_id, List<ProductStocks> item_list, string order_no, string customer_name, string customer_code, long user_id, string user_name, int? target_ware_id, byte statu_id, byte notice_type_id, decimal? rate,byte? company_id,string express_no,decimal? selling_freight,string selling_currency_code,decimal? freight, string freight_currency_code, List<ProductStocks> shortage_list = null)
         {
             try
             {
@@ -322,6 +323,10 @@
                             }
                         }
 
+                        // Shortages are collected here first, so a later failure leaves the
+                        // caller's shortage_list untouched.
+                        List<ProductStocks> shortages = new List<ProductStocks>();
+                        bool has_out = false;
                         // Items are checked and deducted one at a time; the first failing item
                         // ends the method before SaveChanges, so none of the changes are written.
                         foreach (var item in item_list)
@@ -335,17 +340,41 @@
                                 throw new Exception("未找到库存信息");
                             }
                             // Stock is never taken below zero: asking for more than is on hand
-                            // throws, e.g. 5 requested against 4 on hand.
+                            // throws, e.g. 5 requested against 4 on hand, unless the caller
+                            // passed shortage_list; then 4 go out and 1 is reported as short.
+                            var out_quantity = item.StorageQuantity;
                             if (stock.StockQuantity < item.StorageQuantity)
                             {
-                                throw new Exception("商品的入库数量不足以出库");
-                            }
+                                if (shortage_list == null)
+                                {
+                                    throw new Exception("商品的入库数量不足以出库");
+                                }
+                                out_quantity = stock.StockQuantity > 0 ? stock.StockQuantity : 0;
+                                // The entry carries everything this method reads from an item, so
+                                // it can be passed in again as part of item_list later.
+                                shortages.Add(new ProductStocks()
+                                {
+                                    ItemId = item.ItemId,
+                                    WarehouseId = item.WarehouseId,
+                                    ProductUniqueId = item.ProductUniqueId,
+                                    SkuID = item.SkuID,
+                                    StorageQuantity = item.StorageQuantity - out_quantity,
+                                    SellingPrice = item.SellingPrice,
+                                    SellingCurrencyCode = item.SellingCurrencyCode
+                                });
+                                // Nothing on hand means no record for this item.
+                                if (out_quantity <= 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            has_out = true;
                             OutOfStorageRecord record = new OutOfStorageRecord();
                             record.ID = Guid.NewGuid();
                             record.NoticeID = notice.NoticeID;
                             record.ProductUniqueId = item.ProductUniqueId;
                             record.SkuID = item.SkuID;
-                            record.Quantity = item.StorageQuantity.Value;
+                            record.Quantity = out_quantity.Value;
                             record.StockTypeID = 2;
                             record.StockStatusID = 1;//待出库
                             record.CreatedOn = DateTime.Now;
@@ -381,7 +410,7 @@
 
                             // E.g. 5 on hand minus 5 requested leaves 0, which clears LocationId
                             // below.
-                            stock.StockQuantity = stock.StockQuantity - item.StorageQuantity.Value;
+                            stock.StockQuantity = stock.StockQuantity - out_quantity.Value;
                             // The shortage check above keeps the result at zero or more, so this
                             // clears the location once the last unit leaves.
                             if (stock.StockQuantity <= 0)
@@ -389,11 +418,16 @@
                                 stock.LocationId = null;
                             }
                         }
-                        // Returns true only if SaveChanges reports written rows; otherwise control
-                        // falls through to the final false.
-                        if (db.SaveChanges() > 0)
-                        {
-                            return true;
+                        // When no item could go out, the save is skipped and the result is false.
+                        // Otherwise returns true only if SaveChanges reports written rows; if it
+                        // reports none, control falls through to the final false.
+                        if (!has_out || db.SaveChanges() > 0)
+                        {
+                            if (shortage_list != null)
+                            {
+                                shortage_list.AddRange(shortages);
+                            }
+                            return has_out;
                         }
                     }
                     else
